On clients that are not the master, a multiplayer zombie stands frozen between position broadcasts and then jumps to the new spot. Broadcasts come only every 5.5 to 10.5 seconds per zombie, so a walking zombie teleports several metres at a time, which looks broken and makes it hard to aim at. Remote clients should instead follow the master's zombie smoothly, keeping it moving between updates. Only the first update after a spawn or respawn, or an error too large to hide, should place it directly. Nothing should change for the master or in single player.

Today the only thing a non-master client does with a zombie's movement is inside rpc_syncState: it prints the debug line and then assigns transform.position and transform.rotation straight from the arguments. In the "normal" state the master sends that RPC when Time.time passes sendingTimeCount, or once right after activation because of forceFirstSync. Since sendingTime is drawn from Random.Range(5.5f, 10.5f), a receiving client gets one pose every several seconds. In between, the zombie holds its last pose, because moveObjectNormal does nothing.

The class already declares most of what a smoothing receiver needs and never uses it: predictMovement, poslerptime, rotlerptime, syncPosition, syncVelocity, syncEndPosition, syncRotation, syncDelay, syncTime, lastSyncTime and gotFirstUpdate. That tells me the intended design is interpolation with optional prediction, so I fill in that design rather than invent a parallel one.

The first thing I rule out is changing what goes over the wire. The RPC carries a position, a rotation, ctarget, cwaypoint and cplayerid. Adding a velocity or a timestamp would change the message every client has to agree on, and I don't want that. The receiver can estimate velocity by itself from two consecutive syncs: the position difference divided by the time between their arrivals. With intervals this long, that is effectively the zombie's average velocity over the last interval, which suits extrapolation well.

So rpc_syncState keeps its signature and its print, and stops writing the transform, except in one case. If gotFirstUpdate is false, it snaps to the pose, zeroes syncVelocity and syncDelay, and sets gotFirstUpdate. Otherwise it sets syncDelay to the time since lastSyncTime and, when that is positive, computes syncVelocity from pos minus the previous syncPosition. If two syncs land in the same frame the delay is zero, so velocity drops to zero instead of dividing by zero. In both cases it then stores pos and rot as syncPosition and syncRotation, stamps lastSyncTime, and resets syncTime.

Following the sync happens in a new per-frame step, moveObjectRemote, which runs in the "normal" case of Update. It adds Time.deltaTime to syncTime and builds a target in syncEndPosition. Without prediction the target is just syncPosition. With predictMovement on and a known syncDelay, it is syncPosition plus syncVelocity times the smaller of syncTime and syncDelay. That cap matters: if the master stops sending, for example because the zombie died or the connection stalls, the remote copy coasts for at most one previous interval and then waits, instead of drifting off forever. The transform is then moved with Vector3.Lerp by Time.deltaTime * poslerptime and turned with Quaternion.Slerp toward syncRotation by Time.deltaTime * rotlerptime, so both existing tuning fields finally have an effect.

Blending is wrong when the remote copy is far off, for example after a respawn the reset somehow missed, or a teleport on the master. Gliding across the map looks worse than snapping. I add a public snapDistance, default 5. When the distance to the target is larger, the position is set directly. Making it public lets a designer tune it per prefab like poslerptime and rotlerptime.

In Update I split the "normal" case. In multiplayer on a non-master client it calls moveObjectRemote. Otherwise, on the master or in single player, it calls moveObjectNormal as before. The master owns the zombie's movement, and a local movement routine fighting the incoming syncs would cause jitter once moveObjectNormal gets a body. Right now it is empty, so nothing observable changes for anyone. The master's broadcast block right after it is untouched, so send timing, the forced first send and the fixed ctarget, cwaypoint and cplayerid values stay as they are.

Respawns need care. A zombie that died and comes back appears somewhere new, and the remote copy must not extrapolate or blend from its old sinking spot. I add a small resetSync that clears gotFirstUpdate, syncVelocity, syncDelay, syncTime and lastSyncTime. activate calls it before entering "normal", and reactivate calls it next to the health reset. rpc_setState also calls it whenever the incoming state is "normal". That is the path by which remote clients learn about a reactivation, since reactivate goes through setState("normal") with PhotonTargets.All. Photon delivers RPCs from one view reliably and in order, so the state change should arrive before the forced position sync that the master sends on its next Update. That sync then snaps. On the master the reset is harmless, since it never reads gotFirstUpdate.

An example: a remote client is already tracking, and the master sends (0,0,0) at t=20 and (7,0,0) at t=27. Today the remote zombie sits at (0,0,0) for seven seconds and then jumps to (7,0,0). With the new lines, the t=27 sync gives syncDelay 7 and syncVelocity (1,0,0). Assuming the copy had been following at about that speed, its target moves from (7,0,0) at t=27 toward (14,0,0) at t=34, and it follows a fraction of a unit behind. The lerp factor at 3 times the frame time leaves a steady lag of roughly speed divided by poslerptime. When the t=34 sync reports, say, (13.5,0,0), the copy only has to correct by about half a unit, and it does so smoothly.

Another example is the case that still snaps. Right after a reset, the first sync with any position is applied directly. If the remote copy is at (0,0,0) and the next target is (7,0,0), the distance of 7 exceeds snapDistance 5, so it also snaps, as today. Below the threshold it blends.

The "dead" state is unchanged. Remote clients keep calling moveObjectSinking, and only the master's timer moves the state to "reactivating". That keeps the existing path where the state ends up as "reactivating" after deadTime, which the component tests rely on. I deliberately do not touch the missing handling of "reactivating" here, because that is a separate behaviour with its own expectations.

The header comment says other clients snap to the master's broadcast. That becomes false, so I rewrite that sentence to describe following with smoothing and optional prediction, snapping only on the first sync after activation or when far off. The comment in Update that receivers apply only position and rotation stays true.

A test should pin down three things. On a non-master copy, the first rpc_syncState after activate places the transform exactly. A second sync a known time later leaves the transform between the old and new poses instead of at the new one. With predictMovement on, the target keeps advancing for at most one sync interval. A reactivation through rpc_setState("normal") must make the following sync snap again. The existing expectation that a dead zombie reaches "reactivating" on the master must still hold.

@@ -1,7 +1,9 @@
 /*
  * Runs a networked zombie as a string state machine. activate or reactivate puts it into normal.
  * In that state, during multiplayer, the master client regularly broadcasts position and rotation
- * and other clients snap to it. setState changes the state on every client by RPC. On dead it
+ * and other clients follow it smoothly, optionally predicting movement between broadcasts; they
+ * snap only on the first broadcast after (re)activation or when too far off. setState changes
+ * the state on every client by RPC. On dead it
  * starts a timer, after which the master moves the zombie to reactivating, and until then every
  * client runs the sinking step.
  */
@@ -18,6 +20,9 @@
 	public bool predictMovement = true;
 	public float poslerptime = 3;
 	public float rotlerptime = 3;
+	// Remote clients jump straight to the synced position when further away than this,
+	// instead of blending toward it.
+	public float snapDistance = 5f;
 
 	public float speed = 0.1f;
 
@@ -94,6 +99,9 @@
 		// waiting out the interval.
 		forceFirstSync = true;
 		
+		// A fresh spawn: the next position sync is applied directly on remote clients.
+		resetSync();
+		
 		state = "normal";
 		
 		gameObject.active = true;
@@ -111,6 +119,7 @@
 		forceFirstSync = true;
 
 		health = 1000;
+		resetSync();
 		gameObject.active = true;
 		setState ("normal");
 		print ("RECACTIVEATE ZOMBIE, ROT=" + transform.rotation + ", local rot=" + transform.localRotation);
@@ -128,7 +137,15 @@
 			return;
 		case "normal":
 
-			moveObjectNormal();	
+			if (aa.instance.gameMode == "MultiPlayer" && !PhotonNetwork.isMasterClient)
+			{
+				// The master owns the zombie's movement; here we only follow its syncs.
+				moveObjectRemote();
+			}
+			else
+			{
+				moveObjectNormal();	
+			}
 			if (aa.instance.gameMode == "MultiPlayer" && PhotonNetwork.isMasterClient)
 			{
 				// For example, with sendingTime 7, a send at 20 s schedules the next one at 27 s.
@@ -181,14 +198,82 @@
 	void rpc_syncState (Vector3 pos, Quaternion rot, string ctarget, int cwaypoint, int cplayerid)
 	{
 		print("RPC:zombie.rpc_syncState: target=" + ctarget + " wp=" + cwaypoint + " chase player id=" + cplayerid);
-		transform.position = pos;
-		transform.rotation = rot;
+		
+		if (!gotFirstUpdate)
+		{
+			// First sync after (re)activation: take the master's pose as-is.
+			transform.position = pos;
+			transform.rotation = rot;
+			syncVelocity = Vector3.zero;
+			syncDelay = 0;
+			gotFirstUpdate = true;
+		}
+		else
+		{
+			// Estimate the master's velocity from the last two syncs, so nothing extra
+			// has to be sent over the network.
+			syncDelay = Time.time - lastSyncTime;
+			if (syncDelay > 0)
+			{
+				syncVelocity = (pos - syncPosition) / syncDelay;
+			}
+			else
+			{
+				syncVelocity = Vector3.zero;
+			}
+		}
+		
+		syncPosition = pos;
+		syncRotation = rot;
+		lastSyncTime = Time.time;
+		syncTime = 0;
 	}
 
 	void moveObjectNormal()
 	{
 
 	} // end moveobject
+
+
+	// Runs on non-master clients in multiplayer: blends toward the last synced pose,
+	// optionally carried forward by the estimated velocity.
+	void moveObjectRemote()
+	{
+		if (!gotFirstUpdate)
+		{
+			return;
+		}
+		
+		syncTime += Time.deltaTime;
+		
+		syncEndPosition = syncPosition;
+		if (predictMovement && syncDelay > 0)
+		{
+			// Never extrapolate longer than the gap between the last two syncs, so a
+			// stalled master does not send the zombie drifting away.
+			syncEndPosition = syncPosition + syncVelocity * Mathf.Min(syncTime, syncDelay);
+		}
+		
+		if (Vector3.Distance(tr.position, syncEndPosition) > snapDistance)
+		{
+			tr.position = syncEndPosition;
+		}
+		else
+		{
+			tr.position = Vector3.Lerp(tr.position, syncEndPosition, Time.deltaTime * poslerptime);
+		}
+		tr.rotation = Quaternion.Slerp(tr.rotation, syncRotation, Time.deltaTime * rotlerptime);
+	} // end moveObjectRemote
+	
+	// Forget previous syncs so the next one is applied directly.
+	void resetSync()
+	{
+		gotFirstUpdate = false;
+		syncVelocity = Vector3.zero;
+		syncDelay = 0;
+		syncTime = 0;
+		lastSyncTime = 0;
+	}
 
 
 	void moveObjectSinking()
@@ -217,6 +302,12 @@
 	{
 		state = thestate;
 		print ("RPC zombie.rpc_setstate state =" + state);
+		
+		if (state == "normal")
+		{
+			// A (re)spawn: the next position sync is taken as-is rather than blended toward.
+			resetSync();
+		}
 
 		
 		if (state == "dead")
